The search bar control always starts with the show prompt and the find-all link, ahead of the search box and the find button. A host whose list already shows everything, or offers its own reset, cannot drop them, and blanking the labels from outside would still leave padded cells in a fixed-width bar. Hosts should be able to set a ShowFindAll option, in markup or in code, that removes the prompt and link together and lets the bar shrink to what remains. It must survive postbacks when set in code. Hosts that do not set it must see exactly today's bar.

The control assembles its action bar in code: it creates one table row and adds five cells, holding Label1, btnFindAll, Label2, the text box with its watermark extender, and the find button. The first two cells are created inline and handed straight to the row, so nothing keeps a reference to them. The table then gets a literal inline style of 470 pixels. Nothing in that sequence depends on a setting, so every host gets the same bar whether or not a find-all link makes sense there.

I know of two hosts, the roles list view and the user list view, and each declares a SearchPanel field of this type. The labels inside the control are declared protected, so a host cannot simply switch them off through that field. Even if it could, hiding only btnFindAll would leave its cell behind, together with the cell for Label1, which reads as a prompt leading into that link. With a cell padding of 2 and a forced width, the row would show an odd gap at its left end. The useful unit to hide is the pair of cells, and that is what the option has to control.

I want a public boolean named ShowFindAll that defaults to true. A single positive option is easier to read in markup than a "hide" flag, and it covers prompt and link together because one without the other has no meaning. I considered exposing the two labels or the table publicly instead, but that would hand the layout problem to every host and tie them to the internal structure of the row. Separate switches for each label would only add combinations nobody should want.

The value belongs in ViewState under its own key, with a missing entry read as true. Reading it back from the cell's Visible property looks simpler but would be wrong: in Web Forms the Visible getter also takes the parents into account, so a bar inside a hidden panel would report false even though nobody had changed the option. Keeping the value separately means the property returns what the host set, whatever the surrounding containers are doing.

Timing matters as much as storage. A user control declared in markup is initialised before its attributes are assigned, so the tree normally exists by the time ShowFindAll is set. If the value were consulted only during construction, a declarative false would arrive too late and be ignored. The setter therefore has to push the change into the existing cells. If an instance is created directly and the option is set before initialisation, tblActionBar is still null; in that case the setter only stores the value, and construction picks it up afterwards. Both orders end in the same layout.

To keep those two paths from drifting apart, one private method sets the visibility of both cells and the style of the table, and both the setter and the tree construction use it. During construction it takes the place of the literal style assignment, right after the table is created. By then both cells already exist, and the style is still the first attribute written, ahead of the cell padding and the class. I could do this work in a pre-render override instead, but the class is partial and its other half may well have such a hook of its own, so staying inside the property and the tree construction is safer.

Two inputs show the difference. For a host that sets nothing, the present code gives five cells and "width: 470px;", and the new code reads a missing entry as true and gives the same five visible cells and the same style. For a host that writes ShowFindAll="false", the present code has no such property to accept it. With the option in place, the first two cells are not rendered at all, three cells remain, and the table carries "width: auto;". I prefer an explicit auto to no width at all, because it also overrides a width that the action-bar class might bring from a stylesheet.

Postbacks work without extra code. A value set in markup is assigned again on every request. A value set from code after view state tracking has begun is saved under the key, and the cells and the table save their own changed visibility and style in the same way, so property and layout come back in agreement. As usual, a host that turns view state off has to assign the value on each request.

One thing outside this class still has to be checked. The find-all element is a Label, which raises no server click, so its behaviour is probably wired up by client script elsewhere. When the cell is hidden the element is absent from the page, and a script that looks it up must tolerate that before a host switches the link off. The server-side btnFindAll object still exists either way, so code that touches the field keeps working. I should also confirm that the other half of the class has no member called ShowFindAll.

Tests should pin the default first: five rendered cells, the 470 pixel style, and ShowFindAll returning true. Then false set after initialisation and false set before it should both give three cells and the auto width, and setting true again should restore the full bar. A further case should put the control in an invisible container and check that the property still returns true. Finally, a postback round trip with the value set in code should keep both the property and the layout. The summary comment on the tree construction also needs to mention the optional link, so that it describes what the bar contains.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -13,6 +14,39 @@
     protected AjaxControlToolkit.TextBoxWatermarkExtender TextBoxWatermarkExtender1;
     protected Button btnFind;
 
+    private const string FullBarStyle = "width: 470px;";
+    private const string CompactBarStyle = "width: auto;";
+
+    private HtmlTableCell showPromptCell;
+    private HtmlTableCell findAllCell;
+
+    /// <summary>
+    /// Gets or sets whether the action bar offers the find-all link and its prompt.
+    /// Without them the bar is only as wide as its remaining content.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    [Description("Whether the action bar offers the find-all link and its prompt.")]
+    public bool ShowFindAll
+    {
+        get
+        {
+            object stored = ViewState["ShowFindAll"];
+            return stored == null || (bool)stored;
+        }
+        set
+        {
+            ViewState["ShowFindAll"] = value;
+
+            // Before the control tree exists the value is only stored;
+            // BuildControlTree applies it later.
+            if (tblActionBar != null)
+            {
+                ApplyFindAllLayout();
+            }
+        }
+    }
+
     protected override void FrameworkInitialize()
     {
         base.FrameworkInitialize();
@@ -20,7 +54,8 @@
     }
 
     /// <summary>
-    /// Builds the action bar with the search prompt, the text box and the find button.
+    /// Builds the action bar with the optional find-all link, the search prompt,
+    /// the text box and the find button.
     /// </summary>
     private void BuildControlTree()
     {
@@ -58,9 +93,12 @@
         btnFind.CssClass = "button";
         btnFind.Text = Resources.ManagerResources.FindPrompt;
 
+        showPromptCell = CreateCell(new LiteralControl("\r\n      "), Label1);
+        findAllCell = CreateCell(new LiteralControl("\r\n      "), btnFindAll);
+
         HtmlTableRow row = new HtmlTableRow();
-        row.Cells.Add(CreateCell(new LiteralControl("\r\n      "), Label1));
-        row.Cells.Add(CreateCell(new LiteralControl("\r\n      "), btnFindAll));
+        row.Cells.Add(showPromptCell);
+        row.Cells.Add(findAllCell);
         row.Cells.Add(CreateCell(new LiteralControl("\r\n      "), Label2));
         row.Cells.Add(CreateCell(new LiteralControl("\r\n      "), tbSearchString,
                                  new LiteralControl("\r\n      "), TextBoxWatermarkExtender1,
@@ -69,7 +107,7 @@
                                  new LiteralControl("\r\n    ")));
 
         tblActionBar = new HtmlTable();
-        tblActionBar.Attributes["style"] = "width: 470px;";
+        ApplyFindAllLayout();
         tblActionBar.ID = "tblActionBar";
         tblActionBar.CellPadding = 2;
         tblActionBar.Attributes["class"] = "action-bar";
@@ -85,6 +123,17 @@
         Controls.Add(SearchPnl);
     }
 
+    /// <summary>
+    /// Shows or hides the find-all cells and sizes the action bar to match.
+    /// </summary>
+    private void ApplyFindAllLayout()
+    {
+        bool showFindAll = ShowFindAll;
+        showPromptCell.Visible = showFindAll;
+        findAllCell.Visible = showFindAll;
+        tblActionBar.Attributes["style"] = showFindAll ? FullBarStyle : CompactBarStyle;
+    }
+
     private static HtmlTableCell CreateCell(params Control[] children)
     {
         HtmlTableCell cell = new HtmlTableCell("td");
